A level script only reacts to one big coin. If a level contains several, hitting any of the others does nothing in the script, so designers cannot place more than one usefully. The normal coin reaction should run for every big coin in the level, and a level should also be able to react once when all of them have been hit. Single-coin levels must behave as before.

OnAddedToEntity asks Core.Scene for a single BigCoin and attaches OnBigCoinHited to that one instance. The comment above the lookup admits the consequence: any other coin in the scene gets no handler. With coins A and B, where the lookup returns A, hitting A runs the level's reaction and hitting B runs nothing. Which coin is live depends on what the lookup returns first, and a level author has no control over that from the script.

Nez has a plural lookup, FindComponentsOfType, which returns a list, so I can loop over it and subscribe to each coin. An empty list simply means no subscriptions, which replaces the null check on the coin. That alone makes B work, but a script would still have no good way to tell a partial collection from a complete one. Counting inside each level's OnBigCoinHited is fragile, because that method takes no argument and cannot tell two coins from one coin hit twice. The base class knows the coins at subscription time, so the tracking belongs there.

I keep OnBigCoinHited abstract and parameterless, so existing levels keep overriding it unchanged, and add a virtual OnAllBigCoinsHited with an empty body, like OnCheckpointHited. Passing the coin into the hook is tempting, but it would put BigCoin into a protected signature and still leave each level to do its own bookkeeping. Each subscription is a small lambda that runs OnBigCoinHited first, then takes its coin out of a shared HashSet and calls the new hook when that removal empties the set. With A and B, hitting A runs OnBigCoinHited and leaves one coin; hitting B runs OnBigCoinHited again and then OnAllBigCoinsHited.

The set matters more than a plain counter. I can't assume from here that a coin raises OnHitEvent only once, and a counter would let A hit twice pass for A and B. With the set, a second hit on A still runs OnBigCoinHited, as it does today, but Remove returns false and the completion hook stays quiet. For the same reason the hook cannot fire twice. A scene with no coins never fires it, and neither does one where a coin disappears without being hit. Coins spawned after the controller is added are not tracked, and they get no handler today either.

One visible difference is intended: a level that already holds several coins now runs its reaction for each of them, so any such level is worth checking for a script that expects to run once. The checkpoint lookup stays single, so its part of the comment moves down beside it, and the header needs to describe the new subscription. A test should pin down one coin giving one reaction followed by one completion, two coins completing only on the second distinct coin, and a repeated hit on the same coin not completing the set.

@@ -1,11 +1,12 @@
 /*
  * Abstract component holding a level's scripted reactions. Subclasses supply OnInit, OnAdd and
- * OnBigCoinHited, and may override the checkpoint, level-start, level-end and enemy-death hooks.
- * When added to an entity it runs OnAdd, then subscribes to the first BigCoin and the first
- * BaseCheckPoint found in Core.Scene, if either exists. The Show helpers reveal hidden items,
+ * OnBigCoinHited, and may override the all-coins, checkpoint, level-start, level-end and
+ * enemy-death hooks. When added to an entity it runs OnAdd, then subscribes to every BigCoin and
+ * the first BaseCheckPoint found in Core.Scene, if any exist. The Show helpers reveal hidden items,
  * enemies and spawners found through EntityUtils.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Nez;
 using Nez.Systems;
@@ -31,19 +32,33 @@
         {
             OnAdd();
 
-            // Only one BigCoin and one checkpoint are looked up, so any others in the scene get no
-            // handler.
-            var bigCoin = Core.Scene.FindComponentOfType<BigCoin>();
-            if (bigCoin != null)
+            // Every hit runs OnBigCoinHited, but a coin counts only once towards
+            // OnAllBigCoinsHited, however often it is hit.
+            var bigCoins = Core.Scene.FindComponentsOfType<BigCoin>();
+            var coinsLeft = new HashSet<BigCoin>(bigCoins);
+            foreach (var bigCoin in bigCoins)
             {
-                bigCoin.OnHitEvent += OnBigCoinHited;
+                bigCoin.OnHitEvent += () =>
+                {
+                    OnBigCoinHited();
+                    if (coinsLeft.Remove(bigCoin) && coinsLeft.Count == 0)
+                    {
+                        OnAllBigCoinsHited();
+                    }
+                };
             }
 
+            // Only one checkpoint is looked up, so any others in the scene get no handler.
             var checkPoint = Core.Scene.FindComponentOfType<BaseCheckPoint>();
             if (checkPoint != null)
             {
                 checkPoint.OnTriggerEvent += OnCheckpointHited;
             }
+        }
+
+        // Runs once, after the OnBigCoinHited of the last BigCoin that had not been hit yet.
+        protected virtual void OnAllBigCoinsHited()
+        {
         }
 
         protected virtual void OnCheckpointHited()
